The test scene helper can only count how often a text has appeared in the captured log since the scene was last booted. A test that plays several steps, such as dying, reviving and dying again, cannot easily ask what was logged after a given moment. It has to remember earlier totals and subtract them by hand, which is clumsy and easy to get wrong. Tests need a way to mark the log at a point of their choosing, then read or count only what was written after it. Existing whole-log counts must keep working unchanged.

Today `Boot` swaps in a fresh `StringWriter` as `Log` and points `Console` at it. `Count` splits the whole of `Log.ToString()` on the text and returns the number of pieces minus one. So every count covers everything written since the last boot. That is fine for a test that does one thing and checks it. It falls short for tests that chain steps through `StartPlay`, `AcceptRevive` and further drags, where the interesting question is what a later step logged.

Take a log holding "revive" twice when a test reaches its second phase, and once more after it. Under the present lines `Count("revive")` gives 3. The test has to know the earlier 2 and compare against 3. Once the test can set a checkpoint after the first phase, a count limited to what follows gives 1. The whole-log `Count` still gives 3.

I want a small checkpoint facility on the helper. A `Checkpoint()` call records where the log stands. `CountSince(text)` counts occurrences after that point, and `Recent` returns the text written since then, so tests can also use `Assert.Contains` or `DoesNotContain` on just that part. The position is a private int `mark`, the character length of the log at the moment of the checkpoint. `StringWriter` only ever grows, so a length taken earlier stays a valid starting index, and `Substring(mark)` never goes out of range.

One alternative is to have `Checkpoint` replace `Log` with a new writer and call `Console.SetOut` again. That would be simpler to read. But it would quietly shrink what `Count` sees, and `Count` is the existing contract that tests rely on. Keeping one writer and a separate mark leaves `Count` returning exactly what it returns today. Another option is an optional flag on `Count`. I prefer separate names, so the call site says plainly which range it means.

`Boot` has to reset `mark` to 0 whenever it creates a new `Log`. If it did not, a mark left over from an earlier test, or from before a `Boot(newSave: false)` reload, would point past the start of the new, shorter log. `Recent` would then throw. With the reset, `CountSince` and `Recent` before any checkpoint behave like `Count` and the whole log. That is the natural meaning of "since boot". Because the singletons and `Log` are static and tests run one at a time, a single static mark is enough. There is no need to track several named checkpoints. A test that needs a second mark can simply call `Checkpoint` again.

To avoid writing the split-and-subtract logic twice, I move it into a small private `Occurrences(log, text)` helper. `Count` passes the full log and `CountSince` passes `Recent`. `Count` keeps its signature and its result. Passing an empty string still splits into a single piece and yields 0, as before. A text that straddles the mark would not be counted by `CountSince`. In practice the game writes whole lines through `Console`, and a checkpoint is taken between frames, so a message cannot be cut in half.

A test should pin down the following. `CountSince` equals `Count` right after `Boot`. After `Checkpoint`, `CountSince` ignores earlier messages while `Count` still includes them. A second `Checkpoint` moves the mark forward. A `Boot(newSave: false)` after a checkpoint does not make `Recent` throw and starts again from an empty log. No callers of this helper exist yet outside the tests themselves, so nothing else has to change.

@@ -14,6 +14,8 @@
 {
     public static string Folder;
     public static StringWriter Log;
+    // Where the log stood at the last Checkpoint(); Recent and CountSince read from here.
+    static int mark;
 
     public static void Boot(bool newSave = true)
     {
@@ -29,6 +31,7 @@
             }
         }
         Log = new StringWriter();
+        mark = 0;
         Console.SetOut(Log);
         MainScene.Load(Folder);
     }
@@ -71,7 +74,28 @@
 
     public static int Count(string text)
     {
-        return Log.ToString().Split(text).Length - 1;
+        return Occurrences(Log.ToString(), text);
+    }
+
+    /// <summary>
+    /// Marks the log as it stands now, so later checks can look only at what is written after this point.
+    /// </summary>
+    public static void Checkpoint()
+    {
+        mark = Log.ToString().Length;
+    }
+
+    /// <summary>
+    /// How often the text was logged since the last Checkpoint, or since Boot if there was none.
+    /// </summary>
+    public static int CountSince(string text)
+    {
+        return Occurrences(Recent, text);
+    }
+
+    static int Occurrences(string log, string text)
+    {
+        return log.Split(text).Length - 1;
     }
 
     public static GL_Game Game => GL_Game._instance;
@@ -79,4 +103,6 @@
     public static GL_CoreData Data => GL_CoreData._instance;
     // The name of the skin model the ball wears.
     public static string Worn => Ball.gameObject.GetComponentInChildren<GL_CharacterModel>().gameObject.name;
+    // The log written since the last Checkpoint, or since Boot if there was none.
+    public static string Recent => Log.ToString().Substring(mark);
 }
